When a debtor breaks both the overdue limit and the credit limit, and both are set to block, the error message mentions only the overdue limit. The user clears the overdue invoices and is then stopped again. The message should state both reasons at once.

CreditActionResult settles on one action and one message. When violateOverdueLimit and violateCreditLimit are both true, the first test is whether IfOverdueExceeds is Block, and that branch sets the message to the ExceedOverdueLimitMessage text alone. IfCreditLimitExceeds plays no part in that choice, so a second limit that would block just as firmly goes unmentioned in ErrorMessage. The action is right; the explanation is only half of it.

I put a case for Block on both sides ahead of the existing tests. It joins the two localized texts already used for these violations, overdue first, with a line break between them. Reusing those texts means no new localization entry is needed, whereas a dedicated combined text would have to be added to every translated model. I keep the case to Block on both sides on purpose: if the other side is NeedPassword or NoBlock, it is not a second hard stop, and naming it next to the blocking reason would blur what actually prevents the save.

Take IfOverdueExceeds = Block and IfCreditLimitExceeds = Block with both limits broken. Today the result is Block with the overdue text only; afterwards it is Block with the overdue text, a line break and the credit limit text. With IfOverdueExceeds = Block and IfCreditLimitExceeds = NeedPassword, the new condition is false, so the existing overdue branch still answers with the overdue text alone. The controller compares CreditControlAction with NeedPassword and NoBlock, and the action is still Block in the new case, so its decisions do not shift.

The comment above the branch and the summary on ErrorMessage both have to describe the two-part text. A test should pin down the order of the two texts and the Block result, plus the mixed case with a single text. ErrorMessage goes through a label editor that probably shows the line break as is, but that is worth checking on screen.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Filled by EvaluateCreditControl from the suspension text or from CreditActionResult,
-        /// which sets it to null when no limit is broken. UpdateActionToRequirePasswordMessage
+        /// which sets it to null when no limit is broken, and to two texts on separate lines when
+        /// both limits are broken and both are set to Block. UpdateActionToRequirePasswordMessage
         /// replaces it.
         /// </summary>
         [Appearance("ErrorMessage", FontColor = "Red", FontStyle = FontStyle.Bold)]
@@ -722,12 +723,22 @@
               bool violateCreditLimit, bool violateOverdueLimit,
               out string message)
         {
-            // When both limits are broken, Block on either side wins, with the overdue message
-            // first. NeedPassword on either side comes next. If neither applies, the code falls
-            // through to the single checks below, so the overdue action is returned ahead of the
-            // credit action.
+            // When both limits are broken, Block on either side wins. If both sides are Block, the
+            // message carries the overdue text and then the credit limit text. Otherwise only the
+            // blocking side is named. NeedPassword on either side comes next. If neither applies,
+            // the code falls through to the single checks below, so the overdue action is returned
+            // ahead of the credit action.
             if (violateOverdueLimit && violateCreditLimit)
             {
+                if (IfOverdueExceeds == CreditControlAction.Block &&
+                    IfCreditLimitExceeds == CreditControlAction.Block)
+                {
+                    message = string.Join(Environment.NewLine,
+                        CaptionHelper.GetLocalizedText("Texts/CreditControl", "ExceedOverdueLimitMessage"),
+                        CaptionHelper.GetLocalizedText("Texts/CreditControl", "ExceedCreditLimitMessage"));
+                    return CreditControlAction.Block;
+                }
+
                 if (IfOverdueExceeds == CreditControlAction.Block)
                 {
                     message = CaptionHelper.GetLocalizedText("Texts/CreditControl", "ExceedOverdueLimitMessage");
